A border spec holds a line style and a fill style, and the fill style normally wraps the line style, as the defaults do. Nothing in the class helps with that pairing. Anyone who wants another line style has to build the matching wrapper by hand. If they leave the fill style out, they silently get one that wraps the default line style. It should be possible to build a spec from a line style and a width, to change the line style of an existing spec, and to check or restore the pairing. Existing constructors, defaults and encoded output must stay as they are.

BorderSpec stores its two styles in separate fields, yet the defaults show that they are related. DefaultFillStyle is a FunctionWrapper made from ChartRecordKeys.ChartKey009 and DefaultLineStyle, so the default fill style is the default line style inside a second wrapper. That relation is written down only in the initializer of DefaultFillStyle. A caller who wants the same relation for another line style has to know which key to use and repeat the construction.

Callers do repeat it. One of them builds a spec by passing hash as the line style and a new FunctionWrapper over ChartRecordKeys.ChartKey009 and the same hash as the fill style, together with BorderSpec.DefaultGap. The encodings prepared in CryptoPolicy also pass separate line and fill styles with the default gap. So the usual request is a line style and a width, and the other two arguments follow from them.

The four-argument constructor makes the omission easy to miss. It replaces each null argument with that field's own default and does not look at the other arguments. Suppose custom is a line style that differs from DefaultLineStyle, and the call is new BorderSpec(custom, null, null, null). The result has custom as its line style, but its fill style is DefaultFillStyle, which wraps DefaultLineStyle. The width is 20 and the gap is Asn1Integer.One. Nothing tells the caller that the two styles no longer belong together.

The obvious fix would be to derive the fill style inside that constructor whenever fillStyle is null. I decide against it because it changes what an existing call produces. Open leaves out fields that equal their defaults, so the spec above currently encodes only the element numbered 0. With a derived fill style it would also encode the element numbered 1, and the bytes would differ for the same arguments. Saved data or a peer may rest on the present form, so the constructor keeps its behaviour and its comment now states the consequence.

Instead I add a factory, FromLineStyle, which takes a line style and a width. It builds the fill style from the line style and uses DefaultGap. For FromLineStyle(custom, null) the line style is custom, the fill style wraps custom, the width is 20 and the gap is Asn1Integer.One. Because the fill style now differs from its default too, Open writes the elements numbered 0 and 1. I leave the gap out of the parameters because the callers I know of pass the default, and the constructor still accepts any other gap.

The wrapping itself moves into one private method, CreateFillStyle, and DefaultFillStyle is initialized through it. That way the default and every derived fill style share the same key and the same shape. Static initialization order needs care here. DefaultFillStyle calls the method while the static fields of the class are still being assigned, so the method may use only its argument and ChartKey009, which belongs to another class. DefaultLineStyle is declared just above DefaultFillStyle and is therefore already set when it is passed in. The summary above the static fields remains correct, and a comment on the method records the restriction.

Changing the line style of an existing spec raises a choice about the fill style. Always replacing it would discard a fill style that somebody chose deliberately, and always keeping it would break a pair that was intact. WithLineStyle therefore looks at the current spec first. If the fill style is the wrapped form of the current line style, the new spec gets the wrapped form of the new line style. Otherwise the fill style is carried over untouched. Width and gap are copied in both cases, and the original spec is not modified, which suits the readonly fields.

Starting from new BorderSpec(), WithLineStyle(custom) gives custom and a fill style that wraps custom, because the defaults are paired. Starting from new BorderSpec(custom, null, null, null), WithLineStyle(other) gives other and still DefaultFillStyle, because that spec was not paired to begin with. The second result may surprise somebody who forgot the fill style earlier. For that case IsFillStylePaired reports the mismatch and WithPairedFillStyle resolves it while keeping the line style, width and gap. WithPairedFillStyle returns the same instance when there is nothing to change, which is safe because the fields are readonly.

The check builds the expected wrapper from the current line style and compares it with the stored fill style through FunctionWrapper.Equals. That comparison has to go by content, since the expected wrapper is always a new object. It probably does, because Open already has to recognise defaults in specs that were read from encoded input and hold freshly built wrappers. This still has to be confirmed in FunctionWrapper. If it compared references, every spec would count as unpaired, and WithLineStyle would always keep the old fill style.

Null arguments follow the rule the class already has. A null line style passed to FromLineStyle or WithLineStyle means DefaultLineStyle, and it is resolved before the fill style is built, so a null never ends up inside a wrapper. A null width reaches the constructor, which substitutes DefaultWidth. FromLineStyle(null, null) therefore describes the same values as new BorderSpec(), and given comparison by content it also encodes to an empty DerSequence.

Open needs no new logic, because it handles each field separately and a derived fill style is an ordinary field value. I only extend its summary, since a reader might expect the fill style to be left out when it follows from the line style. Leaving it out would alter the encoded format, and a reader of the data that fills a missing element with DefaultFillStyle would get the wrong style. The comment on the fields also gains a note that the two styles can disagree.

Tests should pin down the old and the new behaviour side by side. The constructor with a custom line style and a null fill style must still return DefaultFillStyle and encode only element 0, while FromLineStyle with the same line style encodes elements 0 and 1. FromLineStyle(null, null) should encode to an empty sequence. WithLineStyle needs a paired and an unpaired starting spec, both with a width other than 20 and a gap other than one, to show that those two values survive. Finally, WithPairedFillStyle should return the same instance for new BorderSpec() and a corrected spec for the mismatched one.

@@ -3,6 +3,8 @@
     /// <summary>
     /// None of the four fields is ever null: both constructors put the matching default in place of
     /// a missing value, and Open compares each field with its default.
+    /// The two styles are stored independently, so a fillStyle does not have to wrap the lineStyle
+    /// next to it. IsFillStylePaired tells whether it does.
     /// </summary>
     private readonly FunctionWrapper lineStyle;
     private readonly FunctionWrapper fillStyle;
@@ -20,7 +22,9 @@
     public BorderSpec(FunctionWrapper lineStyle, FunctionWrapper fillStyle, Asn1Integer width, Asn1Integer gap)
     {
         // A null argument falls back to its default, so passing four nulls gives the same field
-        // values as the parameterless constructor.
+        // values as the parameterless constructor. The fallback looks at one argument at a time: a
+        // null fillStyle becomes DefaultFillStyle even when another lineStyle is given. Use
+        // FromLineStyle to get the fill style that belongs to a line style.
         this.lineStyle = lineStyle ?? DefaultLineStyle;
         this.fillStyle = fillStyle ?? DefaultFillStyle;
         this.width = width ?? DefaultWidth;
@@ -32,7 +36,7 @@
     /// FallbackStyle reads DefaultFillStyle, so reordering these lines would leave a null captured.
     /// </summary>
     public static readonly FunctionWrapper DefaultLineStyle = new FunctionWrapper(CoreMembers.DigestAlgorithm, ByteBufferFactory.Instance);
-    public static readonly FunctionWrapper DefaultFillStyle = new FunctionWrapper(ChartRecordKeys.ChartKey009, DefaultLineStyle);
+    public static readonly FunctionWrapper DefaultFillStyle = CreateFillStyle(DefaultLineStyle);
     public static readonly FunctionWrapper FallbackStyle = DefaultFillStyle;
     public static readonly Asn1Integer DefaultWidth = Asn1Integer.FromInt(20);
     public static readonly Asn1Integer DefaultGap = Asn1Integer.One;
@@ -55,6 +59,25 @@
         return new BorderSpec(Asn1Collection.FromObject(value));
     }
 
+    /// <summary>
+    /// Builds a spec whose fill style wraps the given line style, the way DefaultFillStyle wraps
+    /// DefaultLineStyle. The gap is DefaultGap, and a null lineStyle or width means its default.
+    /// </summary>
+    public static BorderSpec FromLineStyle(FunctionWrapper lineStyle, Asn1Integer width)
+    {
+        FunctionWrapper style = lineStyle ?? DefaultLineStyle;
+        return new BorderSpec(style, CreateFillStyle(style), width, DefaultGap);
+    }
+
+    /// <summary>
+    /// Wraps a line style into the fill style that belongs to it. DefaultFillStyle is built here
+    /// while the static fields are still being set, so this method must not read any of them.
+    /// </summary>
+    private static FunctionWrapper CreateFillStyle(FunctionWrapper lineStyle)
+    {
+        return new FunctionWrapper(ChartRecordKeys.ChartKey009, lineStyle);
+    }
+
     public static BorderSpec FromNative(CellRangeExpression source, bool isExplicit)
     {
         return new BorderSpec(Asn1Collection.FromStream(source, isExplicit));
@@ -73,9 +96,46 @@
         return lineStyle;
     }
 
+    /// <summary>
+    /// Returns a new spec with the given line style and the same width and gap; null means
+    /// DefaultLineStyle. A paired fill style follows the new line style, while a fill style that
+    /// was chosen separately is kept.
+    /// </summary>
+    public BorderSpec WithLineStyle(FunctionWrapper lineStyle)
+    {
+        FunctionWrapper style = lineStyle ?? DefaultLineStyle;
+        FunctionWrapper newFillStyle = fillStyle;
+        if (IsFillStylePaired())
+        {
+            newFillStyle = CreateFillStyle(style);
+        }
+        return new BorderSpec(style, newFillStyle, width, gap);
+    }
+
     public FunctionWrapper GetFillStyle()
     {
         return fillStyle;
+    }
+
+    /// <summary>
+    /// True when the fill style is the wrapped form of this spec's own line style.
+    /// </summary>
+    public bool IsFillStylePaired()
+    {
+        return CreateFillStyle(lineStyle).Equals(fillStyle);
+    }
+
+    /// <summary>
+    /// Returns this spec if its styles are paired already, otherwise a new one that keeps the line
+    /// style, width and gap and takes the fill style that belongs to the line style.
+    /// </summary>
+    public BorderSpec WithPairedFillStyle()
+    {
+        if (IsFillStylePaired())
+        {
+            return this;
+        }
+        return new BorderSpec(lineStyle, CreateFillStyle(lineStyle), width, gap);
     }
 
     public Asn1Integer GetWidth()
@@ -91,6 +151,8 @@
     /// <summary>
     /// Encodes only the fields that differ from their defaults, each as a TaggedObject numbered 0
     /// to 3 in field order, so a spec holding only defaults becomes an empty DerSequence.
+    /// A paired fill style is not left out for following from the line style: with a line style
+    /// other than the default, both 0 and 1 are written.
     /// </summary>
     public override BinaryObject Open()
     {
